Letter_th is probably offered many spellings that belong to other letters, since the word logic keeps a collection of letter objects. For every such call the method walks its whole chain of fifty-odd string comparisons before falling to the final else and answering "-". That is wasted work on the typing path. Spellings that cannot be this consonant should be turned away at once. The special-mode "thru"/"thruu" checks should also stop comparing text when the flag is off. Every result, including the "-" letters, must stay exactly as it is now.

Today GetSinhalaLetter creates a SinhalaLetter, sets MainLetterText to ";", adds the three consonant categories, and then tests singlishText against one literal after another. A spelling this class knows stops at its branch. Anything else, such as "ka", "THA", an empty string or null, goes through every comparison in the chain before the final else sets "-". The chain has well over fifty tests, so the miss case is also the slowest case.

The miss case is probably also the common one. SinhalaWordOperations puts a new Letter_th into a collection of letters. Most likely each chunk of romanised input is offered to many letter classes until one of them gives something other than "-". Under that reading, most calls to this method are for spellings that are not "th" at all, and each of those pays for the full chain.

Every spelling the chain accepts has the same shape. It is either the lone "I" or it begins with lowercase "th". The shortest is "th" with two characters. The longest, such as "thrruu", "thraau", "thYaau" and "thYruu", have six. Nothing else can reach a real branch. So I can decide before the chain whether a call has any chance of matching. If it does not, I give the "-" answer straight away.

The early answer has to match the final else exactly. That branch sets processedString to "-", copies it into ModifiedLetterText, and adds no pillam entries. Text then becomes "-" at the bottom. The categories and MainLetterText are already set above the chain. So the fast path goes after the three category adds. It sets ModifiedLetterText and Text to "-" and returns the same object. The caller gets the same MainLetterText, the same three categories, an empty pillam set and "-" in both texts.

I write the check with plain index and length tests rather than StartsWith. String.StartsWith(string) is culture-sensitive by default, which is slower and not what I want. The chain itself uses exact, case-sensitive ==, so ordinal character tests also match its meaning. Lowercase 't' then 'h' at positions 0 and 1, with a length from 2 to 6, is the whole condition. "I" is let through on its own. Null is handled first because the length test would throw on it. Null gets "-" just as it does now, when it equals no literal and reaches the final else.

I considered turning the whole chain into one switch on singlishText, which the compiler can dispatch by hash. That would touch every branch in the method and rebuild its layout for a gain that mostly matters on hits. I also considered nesting the r and Y groups under a check on the third character, but that means reindenting most of the file. The early rejection removes the bulk of the wasted work in one small block, and the chain keeps its current order and layout.

There is a second, smaller cost inside the chain. The two special-mode branches are written as singlishText == "thru" & isSpecialModeActive and the same for "thruu". With the non-short-circuit &, and with the string test written first, both string comparisons run on every call that gets that far, even when the flag is false. I reorder them to isSpecialModeActive && singlishText == ... so that the cheap bool decides first. With special mode off, these two branches no longer compare the text. The operands are a bool and a side-effect-free comparison, so the results do not change. The earlier "thru"/"thruu" branches guarded by !isSpecialModeActive already use && and stay as they are.

Two examples. For "ka" with the present lines, every literal from "tha" to "thYI" is compared, the final else runs, and the letter comes back with Text and ModifiedLetterText "-". With the new lines, position 0 is 'k', not 't', so the call returns before the first comparison with the same "-" letter. For "thYaa", the new check passes: length 5, starting "th". The chain then runs as before and reaches the branch that gives ";Hd" with Yanshaya and Alapilla.

Edge cases: "THA" now fails at position 0 and gets "-", which is what the final else gives it today. "tHa" fails at position 1, again "-". "I" passes the check and reaches its branch for "ff" and KombuDeka. "th" is exactly two characters, passes, and gives ";a". "thAA" and "thx" start with "th" and are short enough, so they still walk the chain and end in the final else. That is the same result by the same route. A seven-character string such as "thrruuu" used to miss every literal and now is turned away at the top, still as "-". With special mode on, "thru" still fails the !isSpecialModeActive branch, reaches the reordered branch and gives "-" with no pillam entries.

Several comments become false and need mending. The file header says the method simply walks a chain of comparisons. The method summary says a null argument reaches the final else. The final else comment lists null, empty, other letters and "THA" as things it covers. The closing comment says Text is set at the bottom for every path. Each is reworded to describe the early exit. The comment on the special-mode branch gets a sentence about testing the flag first.

A test should pin down that the early path and the final else give identical letters. For "ka", "", null, "THA" and a seven-character "th…" string, Text and ModifiedLetterText should be "-", MainLetterText ";", the three categories present in order, and no pillam entries. It should also check the boundaries of the new condition. "I" must still give "ff" with KombuDeka, "th" must give ";a", and the six-character spellings "thrruu", "thraau", "thYaau" and "thYruu" must still reach their own branches. Finally, "thru" and "thruu" should be checked with the flag both on and off, so the reordered conditions are shown to keep ";D"/";DD" and "-" where they are today.

@@ -1,7 +1,8 @@
 /*
  * Maps one romanised spelling of the dental "th" consonant, with any vowel sign and conjunct
- * marks, to a keystroke string and a record of the signs used. The single method walks a chain of
- * exact string comparisons and fills a new SinhalaLetter in one matching branch. The output is
+ * marks, to a keystroke string and a record of the signs used. The single method first turns away
+ * any text that cannot be one of its spellings, then walks a chain of exact string comparisons and
+ * fills a new SinhalaLetter in one matching branch. The output is
  * always built around the base code ";": sign codes written after the consonant are appended to
  * it, and the kombuwa codes "f" or "ff" are put in front of it. The three phonetic categories are
  * added before any matching and are the same for every input. isSpecialModeActive changes only how
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Matching uses string ==, which is exact and case-sensitive, so "tha", "thA" and "THA"
-        /// are different inputs. A null singlishText equals no literal and reaches the final else.
+        /// are different inputs. A null singlishText, like any text that is neither "I" nor a
+        /// lowercase "th" spelling of 2 to 6 characters, is answered with "-" before the chain
+        /// runs, giving the same letter the final else would give.
         /// Each branch that sets ModifiedLetterText sets it to the same string that later goes into
         /// Text.
         /// </summary>
@@ -39,6 +42,26 @@
             s.SinhalaLetterCategories.Add(SinhalaLetterCategory.Dhanthaja);
             s.SinhalaLetterCategories.Add(SinhalaLetterCategory.AgoshaVyanjana);
 
+            // Fast rejection. Most calls are for spellings of other letters, and each of those
+            // would otherwise walk the whole comparison chain only to end in the final else.
+            // Every listed spelling is either the lone "I" or starts with lowercase "th" and is
+            // 2 ("th") to 6 ("thrruu", "thYaau") characters long, so anything else gets the same
+            // "-" result here. Ordinal character tests are used instead of a culture-aware
+            // StartsWith, in keeping with the exact == matching below.
+            bool canMatch = singlishText == "I"
+                || (singlishText != null
+                    && singlishText.Length >= 2
+                    && singlishText.Length <= 6
+                    && singlishText[0] == 't'
+                    && singlishText[1] == 'h');
+            if (!canMatch)
+            {
+                processedString = "-";
+                s.ModifiedLetterText = processedString;
+                s.Text = processedString;
+                return s;
+            }
+
             //Processing word
             if (singlishText == "tha")
             {
@@ -259,14 +282,16 @@
                 s.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
                 s.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
             }
-            else if (singlishText == "thru" & isSpecialModeActive)
+            else if (isSpecialModeActive && singlishText == "thru")
             {
                 // With special mode on, "thru" gives "-" in both texts and adds no pillam entries,
                 // the same result as an unknown spelling, though reached through its own branch.
+                // The flag is tested first with a short-circuiting &&, so with special mode off
+                // neither this branch nor the next one compares the text.
                 processedString = "-";
                 s.ModifiedLetterText = processedString;
             }
-            else if (singlishText == "thruu" & isSpecialModeActive)
+            else if (isSpecialModeActive && singlishText == "thruu")
             {
                 processedString = "-";
                 s.ModifiedLetterText = processedString;
@@ -509,15 +534,17 @@
             }
             else
             {
-                // Any input not listed gets "-" in both ModifiedLetterText and Text, with the
-                // consonant categories but no pillam entries. This covers null, empty, other
-                // letters and wrong letter case such as "THA".
+                // Any "th" spelling of 2 to 6 characters that is not listed, such as "thAA" or
+                // "thx", gets "-" in both ModifiedLetterText and Text, with the consonant
+                // categories but no pillam entries. Null, empty, other letters and wrong letter
+                // case such as "THA" get the same result from the rejection check above the chain.
                 processedString = "-";
                 s.ModifiedLetterText = processedString;
             }
 
-            // Text is set here for every path. It equals ModifiedLetterText except after the plain
-            // "tha" branch, which leaves that property unassigned.
+            // Text is set here for every path through the chain; the early rejection above sets it
+            // itself before returning. It equals ModifiedLetterText except after the plain "tha"
+            // branch, which leaves that property unassigned.
             s.Text = processedString;
             return s;
         }
